The first use of any note property path does far more work than it should. The complete item path list is requested over and over while the note list is put together, and reading all note property paths also copies less directly than it could. Make both cost one straightforward copy, keep contents, order and caller isolation the same, and document that every read returns a new list.

The static constructor fills propertyPathsList with a for loop that names ItemPropertyPath.AllPropertyPaths in both its condition and its body. That is a property, not a local, so it is evaluated again on every check and every element. The equivalent property in this class builds a new list on each read, and the one on ItemPropertyPath probably does the same. If so, each step of the loop copies the whole item list twice, once to ask for its Count and once to pick a single element, and the work grows with the square of the number of item paths.

With three item paths the condition is checked four times and the body runs three times, so the property is read seven times and, if each read copies, 21 elements are copied to obtain three. With 100 paths it is 201 reads and 20,100 element copies. Passing the property once to the List constructor gives one read in either case, and the same three or 100 entries in the same order. Because this is an explicit static constructor, the cost falls on the first touch of any static member: Note builds its extended properties from NotePropertyPath.Width, Height and others, so simply giving a note a width can trigger it.

The getter has a milder form of the same weakness. It starts from an empty list and adds entries one at a time, so the backing array is reallocated as it grows. For ten entries it passes through several sizes before everything fits; the copying constructor sizes the result from the source and holds the same ten. I keep the fresh copy on each call, because the existing comment gives the reason: callers must not be able to change the shared list. Returning propertyPathsList itself would be cheaper but would break that promise, and a read-only wrapper would make a caller that adds to its copy start failing.

I could instead read the item paths into a local and keep the loop. That would cure the repeated reads, but the loop would then do only what the List constructor already does. The constructor needs the item property to be a sequence of PropertyPath, which is probably its declared type, since its elements go straight into such a list today; the build settles that. An empty item list still works: the note properties are then simply the first entries. The appends after the copy are untouched, so item paths still come first.

The getter's cost per read is easy to overlook, and the loop here is exactly the pattern a caller might write against it. I therefore want the documentation of AllPropertyPaths to say that each read creates a new list and that a loop should keep the result in a variable. A test should pin down that the result begins with the item paths in their order, that the note properties follow, and that clearing one returned list leaves the next read complete. Timing is not worth asserting.

@@ -54,12 +54,9 @@
 		/// </summary>
 		static NotePropertyPath()
 		{
-			propertyPathsList = new List<PropertyPath>();
-
-			for(int i = 0; i < ItemPropertyPath.AllPropertyPaths.Count; i++)
-			{
-				propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
-			}
+			// Read the item property paths only once. The property may build a new list on every
+			// read, so it must not be evaluated again for each element.
+			propertyPathsList = new List<PropertyPath>(ItemPropertyPath.AllPropertyPaths);
 			
 			// The note properties are appended after every item property path, so the item paths
 			// come first in the list.
@@ -79,20 +76,17 @@
 		/// <summary>
 		/// All note property paths.
 		/// </summary>
+		/// <remarks>
+		/// Every read creates a new list. Keep the result in a variable when looping over it,
+		/// instead of reading this property again for each element.
+		/// </remarks>
 
 		public static IList<PropertyPath> AllPropertyPaths
 		{
 			get
 			{
 				// Returns a fresh copy each call so callers cannot change the shared static list.
-				IList<PropertyPath> tempList = new List<PropertyPath>();
-
-				for(int i = 0; i < propertyPathsList.Count; i++)
-				{
-					tempList.Add(propertyPathsList[i]);
-				}
-
-				return tempList;
+				return new List<PropertyPath>(propertyPathsList);
 			}
 		}
 	}
